Each spot on the patient picks its picture without regard to the others, so two wounds on one patient can easily look identical even though a second wound picture exists. The same happens with thorns, blots and woundplasts, and it makes a patient look repetitive. Spots that are present together should share out the pictures available for their type: none should appear again until the others have been used as often. A lone spot should stay fully random, a removed spot should free its picture, and the index recorded for thorns and wounds must still match the picture shown.

Every branch of ResetChildSprite that I look at ends in the same kind of draw: it has an array of sprite names, calls Random.Range(0,pSpriteNames.Length), and puts the resulting name on the child UISprite. Thorns and wounds store the draw in mThornIndex, while blots and woundplasts keep it in the local pRandomIndex. Nothing in any of these draws looks at what another spot has already been given, so each component rolls its own die.

With short arrays that is very visible. A wound has two names, Hospital_hurt_0 and Hospital_hurt_1. Two wounds starting together can both draw 0 and both show Hospital_hurt_0, and they match in half of all cases. Thorns have two names as well and behave the same way. The artwork for variety exists, but the draw simply does not make use of it.

What I want is a draw that is still random, but only among the pictures that the fewest present spots are using. With no other spot around, every count is 0, every index is a candidate, and the draw is as uniform as it is today. As soon as one picture is taken, it drops out until the others have caught up. That gives variety without hard-coding an order.

The obvious alternative is a shuffled deck per type, dealt out and refilled when empty. I decide against it because a deck outlives the patient. If one wound has taken a card and is gone, the next patient's first wound gets the leftover card and the second wound gets a random card from a fresh deck, which may be the very same picture. Counting the spots that exist right now ties the guarantee to what the player actually sees.

So the class needs to know its own live instances. A private static list, sPickedSpots, holds every spot that has made a pick, and each spot remembers the name it took in mPickedSpriteName. The spot adds itself when it picks and takes itself out in OnDestroy. Removing a spot that never picked is harmless, since List.Remove just returns false, so spots without a random child need no special treatment.

I compare by sprite name rather than by hospitalType plus index. hospitalType is set from outside, for instance by the scene code that adds this component, and nothing prevents it from being changed later. A stored index read against a different type's array could then be meaningless or out of range. The name is exactly what was put on screen, and the four prefixes differ, so a thorn never counts against a wound. It also means one routine serves every branch with no table per type.

Running the wound case through the new lines: the first spot counts 0 and 0, so both indices are candidates and it draws, say, 0. The second spot counts 1 for Hospital_hurt_0 and 0 for Hospital_hurt_1, the candidate list is cleared down to index 1, and Random.Range(0,1) can only return 0, which selects that single candidate. The present lines could have given 0 and 0 for the same pair. A third wound then finds 1 and 1 and is free to draw either.

Thorns go the same way: if the first takes index 1, Hospital_Thorn_1, the second must take index 0, Hospital_Thorn_2. If the first thorn is destroyed before another one starts, its name is no longer counted and the newcomer may well be given it. That is intended, because only one of the two is then in front of the player. A spot that is merely deactivated keeps its claim, which seems right to me, since it can be shown again.

mThornIndex has to keep its meaning, because other code leans on it. The button controller builds a closed clip sprite name from mThornIndex + 1, and the woundplast controller turns an object by mThornIndex times 105 degrees. The new routine returns a position in the array it was given, so the field still holds 0 or 1 for thorns and wounds, and the spriteName assignment right after it uses that same value. Blots and woundplasts continue to leave the field alone.

The scan stays cheap. It runs once per spot, for a handful of names against the spots currently alive, and I expect a patient to carry few of them. I use plain loops and a List of indices. A dictionary keyed by the enum would only add state to keep in step, and value-type keys of that sort have been troublesome on ahead-of-time compiled platforms in older Unity versions, so I would rather not depend on one here.

The static list brings one obligation: entries must not pile up across scenes. Unity calls OnDestroy on a component whose object has been active, and a spot only enters the list from the sprite setup that Start triggers, so whatever goes in also comes out when its scene is unloaded. If spots are pooled somewhere and never destroyed, they would go on holding their pictures; that probably does not happen, but it deserves a check. The file comment also has to say that the pick now takes other spots into account, and the remark about the exclusive upper bound belongs next to the remaining Random.Range call.

A play mode test should create two wound spots, let both start, and assert that their mThornIndex values differ and that each child's spriteName matches its index, repeated enough times that luck cannot explain it. A second test should create four wounds and expect each picture exactly twice. A third should destroy one of two wounds, start a new one, and check that it takes the picture that was freed, because the survivor still holds the other. Finally, a lone wound created and destroyed many times should eventually show both pictures, which pins down that a single spot is still random.

@@ -2,8 +2,11 @@
  * Holds the data for one spot on the patient that tools test against: its sick type, plus optional
  * setup that runs once in Start. With isNeedInitPosition set, it places this UI object over a
  * fixed 3D world point. With isNeedRandomChildSprite set, it picks a random sprite for its child
- * according to hospitalType, and for thorns and wounds it records the pick in mThornIndex.
+ * according to hospitalType, and for thorns and wounds it records the pick in mThornIndex. The pick
+ * is made among the sprites that the fewest other existing spots are using, so spots that are
+ * present together share out the available sprites instead of repeating one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameHospitalSickDatas : MonoBehaviour
@@ -21,6 +24,11 @@
     /// </summary>
     public UISprite targetEffectSprite{get;set;}
     public ParticleSystem targetEffectParticle;
+
+    // All existing spots that have picked a child sprite. A spot leaves the list in OnDestroy.
+    private static List<GameHospitalSickDatas> sPickedSpots = new List<GameHospitalSickDatas>();
+    // The sprite name this spot has picked for its child.
+    private string mPickedSpriteName;
     
 
 	void Start ()     
@@ -41,6 +49,12 @@
         }
     }
 
+    void OnDestroy ()
+    {
+        // Frees the picked sprite for later spots. Does nothing for a spot that never picked one.
+        sPickedSpots.Remove(this);
+    }
+
     // reset trans position
     private void ResetTransPosition()
     {
@@ -54,6 +68,48 @@
         transform.position = pScreenPos;
     }
 
+    // Picks a random index among the names that the fewest existing spots use, and claims that name
+    // for this spot.
+    private int PickSpriteIndex(string[] pSpriteNames)
+    {
+        List<int> pCandidates = new List<int>();
+        int pFewest = int.MaxValue;
+
+        for(int i = 0;i < pSpriteNames.Length;i++)
+        {
+            int pUsedCount = CountSpotsUsing(pSpriteNames[i]);
+            if(pUsedCount < pFewest)
+            {
+                // A less used name turns up, so the candidates found so far are out.
+                pFewest = pUsedCount;
+                pCandidates.Clear();
+            }
+            if(pUsedCount == pFewest)
+            {
+                pCandidates.Add(i);
+            }
+        }
+
+        // Random.Range with int bounds excludes the maximum, so every candidate can be hit.
+        int pIndex = pCandidates[Random.Range(0,pCandidates.Count)];
+        mPickedSpriteName = pSpriteNames[pIndex];
+        sPickedSpots.Add(this);
+        return pIndex;
+    }
+
+    private int CountSpotsUsing(string pSpriteName)
+    {
+        int pCount = 0;
+        for(int i = 0;i < sPickedSpots.Count;i++)
+        {
+            if(sPickedSpots[i].mPickedSpriteName == pSpriteName)
+            {
+                pCount++;
+            }
+        }
+        return pCount;
+    }
+
     private void ResetChildSprite()
     {
         string[] pSpriteNames;
@@ -63,8 +119,8 @@
         {
             case HospitalRandomType.ThronType:
                 pSpriteNames = new string[2]{"Hospital_Thorn_2","Hospital_Thorn_1"};
-                // Random.Range with int bounds excludes the maximum, so the index is 0 or 1.
-                mThornIndex = Random.Range(0,pSpriteNames.Length);
+                // The index is a position in pSpriteNames, so it is 0 or 1.
+                mThornIndex = PickSpriteIndex(pSpriteNames);
                 UISprite pThornUISprite = gameObject.GetComponentInChildren<UISprite>();
                 pThornUISprite.spriteName = pSpriteNames[mThornIndex];
                 pThornUISprite.MakePixelPerfect();
@@ -80,7 +136,7 @@
                     // to 6.
                     pSpriteNames[i] = "Hospital_Blot_" + (i + 1).ToString();
                 }
-                pRandomIndex = Random.Range(0,pSpriteNames.Length);
+                pRandomIndex = PickSpriteIndex(pSpriteNames);
                 UISprite pBlotUISprite = gameObject.GetComponentInChildren<UISprite>();
                 pBlotUISprite.spriteName = pSpriteNames[pRandomIndex];
                 pBlotUISprite.MakePixelPerfect();
@@ -92,7 +148,7 @@
                 {
                     pSpriteNames[i] = "Hospital_woundplast_" + (i).ToString();
                 }
-                pRandomIndex = Random.Range(0,pSpriteNames.Length);
+                pRandomIndex = PickSpriteIndex(pSpriteNames);
                 UISprite pWoundPLastUISprite = gameObject.GetComponentInChildren<UISprite>();
                 pWoundPLastUISprite.spriteName = pSpriteNames[pRandomIndex];
                 pWoundPLastUISprite.MakePixelPerfect();
@@ -101,7 +157,7 @@
                 case HospitalRandomType.WoundType:
                 pSpriteNames = new string[2]{"Hospital_hurt_0","Hospital_hurt_1"};
                 // mThornIndex is reused here to store which wound sprite was chosen.
-                mThornIndex = Random.Range(0,pSpriteNames.Length);
+                mThornIndex = PickSpriteIndex(pSpriteNames);
                 UISprite pWoundUISprite = gameObject.GetComponentInChildren<UISprite>();
                 pWoundUISprite.spriteName = pSpriteNames[mThornIndex];
                 pWoundUISprite.MakePixelPerfect();
